The corpus evaluation in the self-test breaks recall down by word length (2, 3, 4-5, 6+), but false corrections are only reported as one total per file and language. That makes it hard to see whether wrongly altered, correctly typed text comes mostly from short tokens. It also gives no evidence for choosing the minimum word length, which users can set between 2 and 6. The log should also show false corrections per length bucket: how many correctly typed tokens of each length were checked, how many were altered, and the rate per thousand.

Measure tests each token twice. First it encodes the token in its own layout and calls Decide with the current language. Any correction there increments False and records an entry in FalseExamples. Then it strips the letter-bearing punctuation with WordPart, retypes the part in the opposite layout and checks whether Decide restores it exactly. Only the second half feeds the per-length arrays LengthTotal and LengthCaught. Print turns those into the LENGTH lines, while the METRIC line carries a single false/1000 figure for the whole file or total.

So the log can say that recall for two-letter parts is low, but not whether two-letter tokens are also where most false corrections come from. That question matters because Settings.MinWordLength is a user option limited to 2..6 on load. The corpus run always calls Decide with a minimum of 2, so a per-length false rate is exactly the evidence needed to judge what a higher minimum would buy. Today that figure cannot be recovered from the log without rerunning by hand.

I want two more arrays on Metrics, TypedTotal and TypedFalse, using the same four buckets. Keeping them separate from LengthTotal matters because the populations differ. The false-positive side looks at every encodable token, including ones with digits, "@" or "://" that are later skipped. The recall side looks only at pure-letter parts that survived the protection rules. Reusing LengthTotal as the denominator for false corrections would mix the two and produce meaningless rates.

The bucket needs a length, and the token on the false side is the whole word as typed, with punctuation such as "it." or "file.txt" still attached. Using WordPart's length would be wrong for "file.txt", where the dot sits inside, and raw string length would count punctuation and digits. I bucket by the number of letters in the token, which answers "how long was the word the user typed" reasonably in every case. Tokens always contain at least one letter because Tokens drops the rest, so the only case without a bucket is a single letter. Those still count in False and Words but stay out of the per-length false counts. A header line in the log says so, so the per-length numbers do not seem to disagree with the total.

To keep both sides on identical boundaries, I factor the bucket mapping into a small Bucket helper. It returns -1 below 2, 0 for 2, 1 for 3, 2 for 4-5 and 3 for 6+. The existing recall bucket computation currently puts lengths below 2 into bucket 2 and relies on the following "short" skip to avoid using it. With the helper, such a length gets -1 instead and is still skipped before the array is indexed. The comment above that line says "would land in bucket 3", so it has to be reworded. The recall numbers themselves do not change, since the mapping for 2 and above is the same.

Metrics.Add sums LengthTotal and LengthCaught in a loop over four buckets. The new arrays go into the same loop, so the TOTAL line per language aggregates them like every other count. Print writes one FALSE-LENGTH line right after each LENGTH line, in the form label, bucket, false/total, false/1000. It uses the same zero-denominator guard the other figures use, so an empty bucket prints 0.000 rather than NaN.

Take two examples. A correctly typed English token "it." has two letters, so it lands in bucket 0. Today it only adds to Words, and to False if Decide corrected it. With the change it also raises TypedTotal[0], and TypedFalse[0] if corrected, so the log gains a line such as "FALSE-LENGTH check/en-news 2=0/1 false/1000=0.000". The token "hello." gives letter count 5, so bucket 2 on the false side. On the recall side its part "hello" has length 5, still bucket 2 as before. A lone "a" gets no typed bucket, and its part is skipped as "short" exactly as now.

I deliberately add no new pass/fail check. The acceptance thresholds are defined on totals, and inventing per-bucket limits would change which runs pass. The feature is reporting only. Existing lines keep their text and order, and the new lines are interleaved after each LENGTH line, so anything reading METRIC or LENGTH prefixes is unaffected. The return code and the log file name stay the same.

The Settings class and the unit tests are untouched. The Settings round trip, the PASS/FAIL counting and the Check signature all stay as they are, so the other suites reporting through Check behave identically.

What a test should pin down: in a small corpus with a known mix, the sum of TypedTotal over the four buckets equals the number of encodable tokens with at least two letters. The sum of TypedFalse plus any single-letter corrections equals False. The 2-bucket of the recall side is unchanged from before. An empty bucket prints false/1000=0.000.

@@ -124,6 +124,7 @@
             log.AppendLine("MixSwitch " + AppInfo.Version + " headless selftest; " + DateTime.UtcNow.ToString("o"));
             log.AppendLine("Margin=" + F(Engine.Margin) + "; rare<=" + F(Engine.Rare) + "; frequent>=" + F(Engine.Frequent) + "; ratio>=" + F(Engine.Ratio) + "; frequencies per million; exact target required.");
             log.AppendLine("Wrong-layout recall excludes only protected-by-rule cases; ambiguous dictionary words stay in the denominator.");
+            log.AppendLine("False-positive lengths count the letters of each correctly typed token; one-letter tokens count only in the totals.");
             log.AppendLine("Public-domain and original handwritten fixtures only. No real user input is read or recorded.");
             try {
                 // Times construction only, which loads the dictionaries and layout tables.
@@ -221,10 +222,12 @@
         /// <summary>
         /// Counters for one file or a total. False counts corrections of correctly typed tokens,
         /// and Caught and Eligible cover words of 3+ letters. The length arrays use buckets 2, 3,
-        /// 4-5 and 6+.
+        /// 4-5 and 6+: LengthTotal and LengthCaught by the length of the retyped word part,
+        /// TypedTotal and TypedFalse by the letter count of the correctly typed token.
         /// </summary>
         sealed class Metrics {
             public long Words, False, Eligible, Caught, Ambiguous, Unsupported; public readonly long[] LengthTotal = new long[4], LengthCaught = new long[4];
+            public readonly long[] TypedTotal = new long[4], TypedFalse = new long[4];
             public readonly Dictionary<string, long> Skipped = new Dictionary<string, long>(StringComparer.Ordinal);
             public readonly Dictionary<string, int> Misses = new Dictionary<string, int>(StringComparer.Ordinal); public readonly Dictionary<string, double> FalseExamples = new Dictionary<string, double>(StringComparer.Ordinal);
             /// <summary>
@@ -232,12 +235,17 @@
             /// score margin rather than a count.
             /// </summary>
             public void Add(Metrics source) { Words += source.Words; False += source.False; Eligible += source.Eligible; Caught += source.Caught; Ambiguous += source.Ambiguous; Unsupported += source.Unsupported;
-                for (int i = 0; i < 4; i++) { LengthTotal[i] += source.LengthTotal[i]; LengthCaught[i] += source.LengthCaught[i]; }
+                for (int i = 0; i < 4; i++) { LengthTotal[i] += source.LengthTotal[i]; LengthCaught[i] += source.LengthCaught[i]; TypedTotal[i] += source.TypedTotal[i]; TypedFalse[i] += source.TypedFalse[i]; }
                 foreach (KeyValuePair<string, int> pair in source.Misses) { int value; Misses.TryGetValue(pair.Key, out value); Misses[pair.Key] = value + pair.Value; }
                 foreach (KeyValuePair<string, double> pair in source.FalseExamples) FalseExamples[pair.Key] = pair.Value;
                 foreach (KeyValuePair<string, long> pair in source.Skipped) { long value; Skipped.TryGetValue(pair.Key, out value); Skipped[pair.Key] = value + pair.Value; } }
         }
         static void Skip(Metrics metrics, string reason) { long value; metrics.Skipped.TryGetValue(reason, out value); metrics.Skipped[reason] = value + 1; }
+        /// <summary>
+        /// Maps a length to the buckets 2, 3, 4-5 and 6+; lengths below 2 get -1 and belong to no
+        /// bucket.
+        /// </summary>
+        static int Bucket(int length) { return length < 2 ? -1 : length == 2 ? 0 : length == 3 ? 1 : length <= 5 ? 2 : 3; }
         /// <summary>
         /// Each token is tested twice. Typed in its own layout, any correction is a false positive;
         /// retyped in the opposite layout, restoring the exact word is a catch.
@@ -249,15 +257,17 @@
                 // treated as English.
                 metrics.Words++; string language = word.Any(c => c >= '\u0400' && c <= '\u04FF') ? "ru" : "en"; Layout layout = engine.LayoutFor(language); Stroke[] strokes;
                 // Stores OtherScore minus CurrentScore so the most confident false corrections can
-                // be listed first.
-                if (layout.TryEncode(word, out strokes)) { Decision decision = engine.Decide(strokes, language, 2, emptyOwn); if (decision.Correct) { metrics.False++; metrics.FalseExamples[word + " -> " + decision.Text] = decision.OtherScore - decision.CurrentScore; } }
+                // be listed first. Tokens are bucketed by letter count; one-letter tokens stay out
+                // of the per-length false counts but still count in False.
+                if (layout.TryEncode(word, out strokes)) { Decision decision = engine.Decide(strokes, language, 2, emptyOwn); int typed = Bucket(word.Count(char.IsLetter)); if (typed >= 0) metrics.TypedTotal[typed]++;
+                    if (decision.Correct) { metrics.False++; if (typed >= 0) metrics.TypedFalse[typed]++; metrics.FalseExamples[word + " -> " + decision.Text] = decision.OtherScore - decision.CurrentScore; } }
                 else metrics.Unsupported++;
                 // A token with both a digit and "@", "_" or "://" is skipped under "digit".
                 string part = WordPart(word); if (word.Any(char.IsDigit) || word.IndexOfAny(new[] { '@', '_' }) >= 0 || word.Contains("://")) { Skip(metrics, word.Any(char.IsDigit) ? "digit" : "protected-token"); continue; }
                 // Parts with non-letters inside are dropped without counting as a skip or a miss.
-                // A length below 2 would land in bucket 3, but the next line skips it before the
-                // bucket is used.
-                if (!Engine.IsLetters(part)) continue; int length = part.Length, bucket = length == 2 ? 0 : length == 3 ? 1 : length <= 5 ? 2 : 3;
+                // A length below 2 gets no bucket, but the next line skips it before the bucket is
+                // used.
+                if (!Engine.IsLetters(part)) continue; int length = part.Length, bucket = Bucket(length);
                 if (length < 2) { Skip(metrics, "short"); continue; }
                 bool caught = false;
                 // Reading the true-layout strokes in the other layout gives what the user would
@@ -284,7 +294,8 @@
             log.AppendLine("METRIC " + label + " words=" + metrics.Words + " false=" + metrics.False + " false/1000=" + F(metrics.Words == 0 ? 0 : 1000.0 * metrics.False / metrics.Words) + " caught3+=" + metrics.Caught + "/" + metrics.Eligible + " recall3+=" + F(metrics.Eligible == 0 ? 0 : 100.0 * metrics.Caught / metrics.Eligible) + "% ambiguous=" + metrics.Ambiguous + " unsupported=" + metrics.Unsupported);
             string[] labels = { "2", "3", "4-5", "6+" };
             log.AppendLine("SKIPPED " + label + " пропущено по правилу=" + metrics.Skipped.Values.Sum() + " " + string.Join("; ", metrics.Skipped.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value).ToArray()));
-            for (int i = 0; i < 4; i++) log.AppendLine("LENGTH " + label + " " + labels[i] + "=" + metrics.LengthCaught[i] + "/" + metrics.LengthTotal[i] + " recall=" + F(metrics.LengthTotal[i] == 0 ? 0 : 100.0 * metrics.LengthCaught[i] / metrics.LengthTotal[i]) + "%");
+            for (int i = 0; i < 4; i++) { log.AppendLine("LENGTH " + label + " " + labels[i] + "=" + metrics.LengthCaught[i] + "/" + metrics.LengthTotal[i] + " recall=" + F(metrics.LengthTotal[i] == 0 ? 0 : 100.0 * metrics.LengthCaught[i] / metrics.LengthTotal[i]) + "%");
+                log.AppendLine("FALSE-LENGTH " + label + " " + labels[i] + "=" + metrics.TypedFalse[i] + "/" + metrics.TypedTotal[i] + " false/1000=" + F(metrics.TypedTotal[i] == 0 ? 0 : 1000.0 * metrics.TypedFalse[i] / metrics.TypedTotal[i])); }
         }
         static void Evaluate(string directory, string split, bool acceptance) {
             foreach (string fileLanguage in new[] { "ru", "en" }) {
